Rows in the grouped task list and the usage sheet carry an expanded flag and an outline level, but nothing records which group header a row sits under. A row therefore cannot say whether a collapsed header has hidden it, and nothing can open the outline down to a chosen row.

Let grouping code record that relation, refusing a parent that is not a header or that would form a loop. Task and assignment rows should then answer whether they are hidden and be able to bring themselves into view. Existing rows and auto-generated grid columns must stay unchanged.

A DMPTaskUI row holds four pieces of outline state that matter here: GroupOutlineLevel, IsGrouped, Expanded, and the wrapped task. Expanded says whether this row is open. None of them says what the row lies beneath. When a header is collapsed, the rows below it keep Expanded at true and keep their level, so taken alone they look just like rows that are on display.

The usage sheet has the same gap one step further down. TaskUsageRowItem is a pair of public fields, Task and Assignment, and an assignment row belongs under its task. Whether that row should show depends on the task's own Expanded as well as on every header above the task. Today each piece of code that wants the answer has to combine those facts itself, and the part about headers is not available from the row at all.

The cause is a missing link, so that is what I add: a GroupHeader property holding the header row, or null at the top level. I considered deriving the parent from GroupOutlineLevel, but a level only means something next to the neighbouring rows in a particular list, and a row has no list. The grouping code sets GroupOutlineLevel from a group index, and I would have to assume how that index relates to nesting. An explicit reference needs no such assumption.

With the link in place, IsHidden on a task row walks up the headers and returns true at the first one that is not expanded. It starts from the header and never looks at the row's own Expanded. That matters for headers themselves: a collapsed header has to stay on screen, otherwise the user has nothing to click to open it again. It is hidden only when some header further up is collapsed.

Take a header A with Expanded false, a header B under A with Expanded true, and a task row T under B. With the present fields, T reads Expanded true and perhaps GroupOutlineLevel 2, and it reads exactly the same when A is open. With the link, T.IsHidden passes B, reaches A and gives true. B.IsHidden also gives true, while A.IsHidden gives false because A has no header above it.

The reverse need is bringing a row into view, for example after a search or a selection made elsewhere. Reveal sets Expanded to true on every header above the row and returns whether the row was hidden beforehand. For T that means A is opened and the result is true; a second call gives false. The return value lets a grid skip a new layout when nothing was closed. Reveal leaves the row's own Expanded alone, since showing a collapsed group is different from opening it.

For the usage sheet, TaskUsageRowItem gets the same two members, built on those of the task row. Its IsHidden is true when the task row is hidden, or when there is an assignment and the task is collapsed. Suppose the task has no header and Expanded is false: the row with Assignment null gives false, and the row with an assignment gives true. Calling Reveal on the second one sets Task.Expanded to true and returns true, whereas for a plain task row Expanded is never touched. Usage rows are created with the parameterless constructor and filled afterwards, so IsHidden also has to cope with Task still being null; it gives false then, and Reveal does nothing.

Because both walks follow references upwards, a loop would make them run forever. The setter is the one place where a loop can be created, so it follows the chain from the proposed header and throws an ArgumentException if it meets the row itself. That covers a header placed directly under itself as well as A put under B when B is already under A. The check comes before the assignment, so a refused value leaves the old link in place.

The setter also refuses a row whose IsGroupHeader is false. An ordinary task row may be collapsed in the usage sheet to fold its assignments, and if it could act as a group header, that flag would start hiding unrelated task rows. Null is accepted and returns the row to the top level, which regrouping needs when rows are reused. I keep GroupHeader separate from IsGrouped and GroupOutlineLevel: the grouping code already writes those two, and a setter that changed them as a side effect could overwrite its values depending on call order.

One risk sits outside the logic. The file's opening comment says the grid binds to the row, and a data grid that generates its own columns makes one for every browsable public property. GroupHeader and IsHidden would then turn up as unwanted columns. Marking them Browsable(false) keeps them out, at the price of importing System.ComponentModel. Whether any grid here really generates its columns still has to be checked, but the attribute is harmless if none does. Reveal is a method and is not bound in any case.

Existing callers see no difference. Expanded, GroupOutlineLevel and IsGrouped stay public fields with the same starting values, the usage row keeps its two fields and its implicit constructor, and a row whose GroupHeader is never set reports IsHidden as false. The grouping code will probably be the place that sets the link when it creates headers, and the grids can adopt IsHidden afterwards; neither has to happen at the same time as this.

Tests should pin down the three-row chain with A closed, with only B closed, and with both open, and check that a collapsed header with nothing above it is not hidden. They should confirm that Reveal opens both levels and gives false the second time, that a non-header and both kinds of loop are refused with the earlier link intact, and that null clears it. For usage rows, the cases are a collapsed task with and without an assignment, a closed header above an open task, and a row whose Task is null.

@@ -3,9 +3,11 @@
  * needs: outline level, grouping, expansion, and whether to draw parent text or graphics. Its
  * read-only properties and its work and cost queries pass straight through to the wrapped task, so
  * the grid binds to the row while the task keeps all the data. TaskUsageRowItem pairs such a row
- * with an assignment for the usage sheet.
+ * with an assignment for the usage sheet. Both kinds of row can tell whether something collapsed
+ * above them hides them, and can open the outline down to themselves.
  */
 using System;
+using System.ComponentModel;
 
 namespace DashBoard
 {
@@ -16,12 +18,13 @@
     public class DMPTaskUI
     {
         private DMPTask task;
+        private DMPTaskUI groupHeader;
         public int GroupOutlineLevel = 0;
         public bool IsGrouped = false;
         public bool ShowParentText = false;
         /// <summary>
         /// Rows start expanded and the other flags start false unless the four-argument constructor
-        /// sets them.
+        /// sets them. Collapsing a group header hides the rows linked to it through GroupHeader.
         /// </summary>
         public bool Expanded = true;
         public bool ShowGraphics = false;
@@ -54,6 +57,52 @@
         public GroupItem GroupItem
         {
             get { return task == null ? null : task.GroupItem; }
+        }
+
+        /// <summary>
+        /// The header row this row sits under, or null at the top level. Setting it leaves IsGrouped
+        /// and GroupOutlineLevel alone.
+        /// </summary>
+        [Browsable(false)]
+        public DMPTaskUI GroupHeader
+        {
+            get { return groupHeader; }
+            set
+            {
+                if (value != null && !value.IsGroupHeader)
+                {
+                    throw new ArgumentException("The row is not a group header.", "value");
+                }
+                // IsHidden and Reveal walk up the headers, so a loop would never end.
+                for (DMPTaskUI row = value; row != null; row = row.groupHeader)
+                {
+                    if (row == this)
+                    {
+                        throw new ArgumentException("A row cannot sit under itself.", "value");
+                    }
+                }
+                groupHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a header above this row, at any level, is collapsed. The row's own Expanded
+        /// does not count, so a collapsed header still shows.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHidden
+        {
+            get
+            {
+                for (DMPTaskUI header = groupHeader; header != null; header = header.groupHeader)
+                {
+                    if (!header.Expanded)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,6 +157,20 @@
             return task.GetActualCost(start, finish);
         }
 
+        /// <summary>
+        /// Expands every header above this row so that it shows. Returns true if the row was hidden,
+        /// so the caller knows to lay the list out again.
+        /// </summary>
+        public bool Reveal()
+        {
+            bool wasHidden = IsHidden;
+            for (DMPTaskUI header = groupHeader; header != null; header = header.groupHeader)
+            {
+                header.Expanded = true;
+            }
+            return wasHidden;
+        }
+
         public override string ToString()
         {
             return task == null ? string.Empty : task.TaskName;
@@ -115,7 +178,8 @@
     }
 
     /// <summary>
-    /// A row of the task usage sheet: a task, or one of its assignments under it.
+    /// A row of the task usage sheet: a task, or one of its assignments under it. Collapsing the
+    /// task hides its assignment rows.
     /// </summary>
     public class TaskUsageRowItem
     {
@@ -125,5 +189,29 @@
         /// </summary>
         public DMPTaskUI Task;
         public DMPAssignment Assignment;
+
+        /// <summary>
+        /// True when the task row is hidden, or when this is an assignment of a collapsed task.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHidden
+        {
+            get { return Task != null && (Task.IsHidden || (Assignment != null && !Task.Expanded)); }
+        }
+
+        /// <summary>
+        /// Expands what hides this row. A task row keeps its own Expanded; an assignment row also
+        /// opens its task. Returns true if the row was hidden.
+        /// </summary>
+        public bool Reveal()
+        {
+            bool wasHidden = IsHidden;
+            if (wasHidden)
+            {
+                Task.Reveal();
+                Task.Expanded |= Assignment != null;
+            }
+            return wasHidden;
+        }
     }
 }
